The worm only ever steers between spawn points. It deals contact damage, but it reaches the player only when its route happens to cross them, so a player who stays off those routes can mostly ignore it. Let designers make a worm occasionally charge at where the player is standing. There should be a visible warning first, a short burst of speed with less wiggle, and a rest between charges. How often, how far and how hard it charges should be tunable per worm. Charging must be off by default, so existing worms behave exactly as they do now.

The worm's movement comes down to one condition in the AI loop. It calls MoveTowards with the current destination, and when that returns true, or more than 2 seconds have passed since the last switch, it picks another destination. The only candidates are the level generator's spawn points, ordered by distance capped at 15 plus a random value. The player's position never enters that choice.

FixedUpdate, on the other hand, is all about the player. It returns early when there is no Target or when the player's object is not on the Player layer, and otherwise it builds a DamageInfo with Delta set to -Damage and applies it through the player's HitBox. So the worm has an attack but no intent to use it. Whether it connects depends on where the spawn points lie relative to the player, which a designer cannot tune from this component.

The natural place to add intent is the moment a destination is picked. At that point the worm has finished with its old goal, the path is about to be reset anyway, and a different goal can be substituted without disturbing the rest of the loop. I add a decision there: if the worm should charge, the destination becomes Target.position; if not, the existing spawn point query runs with the same ordering, and the switch time is recorded as before.

I considered having the worm home in on the player for the whole charge by passing Target.position to MoveTowards every pass. I prefer to lock the position once. The loop today always hands MoveTowards a fixed point and calls ResetPathFinding when that point changes, so the path is probably cached between resets, and a goal that moves on every pass would lean on behaviour I would have to check. A locked point is also fairer, since the player can see the warning and step aside.

The charge has two phases, each a countdown held in a field. During the wind-up the worm does not call MoveTowards at all; it coasts while the warning plays. After that it moves with Acceleration multiplied by ChargeAcceleration and the wiggle multiplied by ChargeWiggle. Both countdowns fall by Time.deltaTime right beside the line that advances phase, so whatever holds the wiggle still also holds the charge still, and a charge is not silently used up on passes where the worm does not steer.

For the warning I reuse SquashWave, which already exists for hits, instead of inventing a new effect. Starting it at index 0 should send the ripple from the head end towards the tail, which reads differently from one that begins at a struck segment. How clear that looks in play still has to be judged by eye, and ChargeWindup is there to lengthen the warning if it feels too short.

The third argument to MoveTowards is 3f for spawn points, and it is probably the arrival distance. Being roughly near a spawn point is fine for wandering, but a charge that counts as finished 3 units short of the player would often miss someone who never moved. The charge passes 1f so that it commits closer to the locked spot. If the worm cannot get there, ChargeDuration ends the attempt.

A charge can end in three ways: arrival, running out of time, or contact. Contact matters because otherwise the worm would keep pressing towards the spot where it has just hit the player. So the damage code in FixedUpdate calls EndCharge after DoDamage, which zeroes both countdowns. Any touching segment counts, including a tail that brushes the player during the wind-up, and I think that is acceptable because the player has been hit either way.

Whichever way it ends, the worm must not settle into ordinary movement towards the player's old position. The local lastDestinationSwitch starts at -99f precisely so that a destination is picked on the first pass, and I use the same trick when a charge begins. Once the countdowns are spent, the next pass takes the ordinary branch, makes one normal step, finds that far more than 2 seconds have passed and picks again. FixedUpdate therefore needs no access to that local.

That new pick could choose another charge, so there is a cooldown, measured from the start of the last charge. With the defaults, a charge that starts at time 26 is over by about 27.9, and the pick that follows sees 1.9 seconds against a cooldown of 5 and goes to a spawn point. At the start of AI I clear both countdowns and set lastCharge to the current time. If the same worm runs AI more than once, nothing carries over, and it never charges the instant it appears unless its cooldown is set to 0.

Take a worm with ChargeChance at 0.25, a player 10 units away, 6 seconds since the last charge and a random draw of 0.1. Under the present lines none of this matters: between a spawn point 8 units off and another 20 units off, the scores are 8 and 15 plus something up to 1, so it heads for the far one. With the change, the cooldown has passed, 10 is inside the default range of 15, and 0.1 is below 0.25, so it takes the player's position. It coasts for 0.4 seconds, about 20 passes at a 0.02 step, then accelerates at twice the usual rate with the default wiggle peaking at 7.5 instead of 30.

With ChargeChance left at 0, the decision returns false on its first comparison, before looking at the player or drawing a random number. The countdowns stay at zero, so the original condition is evaluated with the original arguments, and the spawn point query draws the same values in the same order. The example scene builds a worm with SegmentCount at 6 and sets none of the new fields, so it keeps wandering as it does now.

A charge also should not start when contact could not hurt the player. FixedUpdate already expresses that rule through its Target and layer checks, so I move them into CanTouchPlayer and ask the same question in both places. The order holds: a null Target still returns before the run manager's player is touched. I leave the check for falling below y -10 where it is, after the movement branch, so a worm that drops into a pit during a wind-up or charge still reaches it on that pass.

Tests should pin the default first: with a chance of 0, a nearby player never becomes the destination. With a chance of 1 and a cooldown of 0, a worm in range should coast through the wind-up and then close on the player's recorded position, even if the player has since moved. Further cases worth having are a player beyond ChargeRange, a player off the Player layer, and a contact during the charge, after which the worm should head for a spawn point while the cooldown still runs.

@@ -2,7 +2,8 @@
  * An enemy built from a chain of segments: Initialize creates them and pools each segment's Health
  * into a CompositeHealth, so hitting any segment hurts the worm and starts a squash ripple. The AI
  * coroutine hands the segments to SegmentedWorm, detaches them into the world and steers toward
- * spawn points with a sine wiggle, while FixedUpdate deals contact damage to the player. When the
+ * spawn points with a sine wiggle, or charges the player now and then if ChargeChance allows it,
+ * while FixedUpdate deals contact damage to the player. When the
  * composite health dies, a coroutine on RunManager removes segments outward from the one that
  * died, dropping effects and currency, then despawns.
  */
@@ -22,6 +23,23 @@
     public int SegmentCount = 12;
     public float Damage = 10f;
 
+    [Header("Charge")]
+    [Tooltip("Chance that the worm charges the player instead of heading for a spawn point. 0 never charges.")]
+    [Range(0f, 1f)]
+    public float ChargeChance = 0f;
+    [Tooltip("The player must be at most this far away for a charge to start.")]
+    public float ChargeRange = 15f;
+    [Tooltip("Seconds the worm coasts as a warning before it charges.")]
+    public float ChargeWindup = 0.4f;
+    [Tooltip("Longest time in seconds that a charge lasts after the wind-up.")]
+    public float ChargeDuration = 1.5f;
+    [Tooltip("Seconds from the start of one charge until another may start.")]
+    public float ChargeCooldown = 5f;
+    [Tooltip("Multiplies Acceleration during a charge.")]
+    public float ChargeAcceleration = 2f;
+    [Tooltip("Multiplies the wiggle during a charge.")]
+    public float ChargeWiggle = 0.25f;
+
     [Header("Worm")]
     public LayerMask BounceMask;
     public WormSegment Head;
@@ -31,6 +49,11 @@
     private SegmentedWorm worm;
 
     private float lastTurn;
+
+    // Seconds left of the wind-up and of the charge that follows it; both are 0 while wandering.
+    private float windupLeft;
+    private float chargeLeft;
+    private float lastCharge;
 
     private WormSegment[] segments;
 
@@ -174,12 +197,9 @@
         base.FixedUpdate();
 
 
-        if (Target == null) return;
+        if (!CanTouchPlayer()) return;
 
         var player = Singleton<RunManager>.Instance.Player;
-
-        if (player.gameObject.layer != LayerMask.NameToLayer("Player"))
-            return;
 
         var position = Target.position;
 
@@ -199,6 +219,8 @@
                     HitBox = player.HitBox,
                 };
                 player.HitBox.DoDamage(damageInfo);
+                // The charge has done its job, so the worm moves on instead of pressing further.
+                EndCharge();
             }
         }
     }
@@ -227,6 +249,39 @@
         }
     }
 
+    private bool CanTouchPlayer()
+    {
+        return Target != null
+            && Singleton<RunManager>.Instance.Player.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
+    private bool ShouldCharge()
+    {
+        // The chance is checked first so a worm that never charges draws no extra random number.
+        if (ChargeChance <= 0f || TimeUtils.Since(lastCharge) < ChargeCooldown)
+            return false;
+
+        if (!CanTouchPlayer() || Vector3.Distance(transform.position, Target.position) > ChargeRange)
+            return false;
+
+        return UnityEngine.Random.value <= ChargeChance;
+    }
+
+    private void BeginCharge()
+    {
+        windupLeft = ChargeWindup;
+        chargeLeft = ChargeDuration;
+        lastCharge = Time.time;
+        // From index 0 the ripple runs from the head to the tail, which warns the player.
+        StartCoroutine(SquashWave(0));
+    }
+
+    private void EndCharge()
+    {
+        windupLeft = 0f;
+        chargeLeft = 0f;
+    }
+
     public override IEnumerator AI()
     {
         var random = new XRandom();
@@ -243,6 +298,10 @@
         var lastDestinationSwitch = -99f;
         var destination = transform.position;
 
+        // No charge carries over from an earlier run, and the first one waits for the cooldown.
+        EndCharge();
+        lastCharge = Time.time;
+
         DeparentSegments();
 
         var wffu = new WaitForFixedUpdate();
@@ -258,14 +317,36 @@
             phase += Time.deltaTime * WiggleFrequency;
 
             var wiggle = Mathf.Sin(phase) * WiggleMagnitude;
-            if (MoveTowards(destination, Acceleration, 3f, wiggle) || TimeUtils.Since(lastDestinationSwitch) > 2f)
-            {
-                // Scores each spawn point by its distance capped at 15 plus a random 0 to 1 and
-                // takes the best, so points 15 or more units away tie and the random term decides
-                // between them.
-                destination = Singleton<RunManager>.Instance.LevelGenerator.SpawnPoints
-                    .OrderByDescending(sp => Mathf.Min(15, Vector3.Distance(sp.transform.position,transform.position)) + UnityEngine.Random.value).FirstOrDefault().transform.position;
-                lastDestinationSwitch = Time.time;
+            if (windupLeft > 0f)
+            {
+                // The worm only coasts here, giving the player time to react.
+                windupLeft -= Time.deltaTime;
+            }
+            else if (chargeLeft > 0f)
+            {
+                chargeLeft -= Time.deltaTime;
+                if (MoveTowards(destination, Acceleration * ChargeAcceleration, 1f, wiggle * ChargeWiggle))
+                    EndCharge();
+            }
+            else if (MoveTowards(destination, Acceleration, 3f, wiggle) || TimeUtils.Since(lastDestinationSwitch) > 2f)
+            {
+                if (ShouldCharge())
+                {
+                    // Aims at where the player is now, so the charge can be dodged. The switch time
+                    // goes far into the past so a new destination is picked once the charge ends.
+                    BeginCharge();
+                    destination = Target.position;
+                    lastDestinationSwitch = -99f;
+                }
+                else
+                {
+                    // Scores each spawn point by its distance capped at 15 plus a random 0 to 1 and
+                    // takes the best, so points 15 or more units away tie and the random term decides
+                    // between them.
+                    destination = Singleton<RunManager>.Instance.LevelGenerator.SpawnPoints
+                        .OrderByDescending(sp => Mathf.Min(15, Vector3.Distance(sp.transform.position,transform.position)) + UnityEngine.Random.value).FirstOrDefault().transform.position;
+                    lastDestinationSwitch = Time.time;
+                }
                 ResetPathFinding();
             }
 
